Let a component hold player input disabled for a given number of seconds. Today every hold lasts until the same component calls Enable, so a brief freeze needs its own timer in each caller, and if that caller goes away first, input stays off for good. A timed hold should end by itself in game time, leave other components' holds alone, and still be endable early with Enable. If one component asks again, the hold that ends later should win, and an ordinary Disable should still last until Enable. Existing calls must behave as they do now.

The component keeps a list of requesters, and input is on only while that list is empty. Disable adds the requester if it is absent, and the only thing that takes a requester out again is Enable called with the same one. Nothing in the list says how long a hold is meant to last, so every hold is open-ended by construction.

That suits a cutscene, where one component knows both the start and the finish: WaitForCutscene calls playerInput.Disable( this ) and later playerInput.Enable (this). It suits a short freeze much less well. The caller has to run a timer merely to remember the second call, and if it is destroyed or deactivated before that timer fires, its entry stays in requesters and the controllers stay off. The component that owns the holds is the better place to end them.

I want the duration to be an overload of Disable, taking the requester and a number of seconds, because it is the same request with an end attached. An optional parameter on the existing method would need a magic default meaning forever, and it would change the signature that callers compile against. With a separate overload, the one-argument form stays exactly as it is for them, and Enable keeps its meaning as well.

For storage I keep a second list, releaseTimes, matched by index with requesters. An open-ended hold stores float.PositiveInfinity, so it needs no flag: Time.time is never greater than or equal to infinity, and infinity wins any comparison for the later end. A dictionary keyed by requester would read a little more neatly, but it throws on a null key, whereas the list accepts a null requester today. I would rather not introduce a new exception for an odd caller. The cost is that the two lists must always change together, which is manageable because only Hold adds entries and only Enable removes them.

The rule for repeated requests needs deciding. Today a requester is stored at most once, so several Disable calls need one Enable, and I keep that. When the requester already has a hold, the later release time wins. Suppose a component asks for 2 seconds when Time.time is 10: its hold ends at 12. If it asks for 0.5 seconds at 11, that would give 11.5, so 12 stands. If it asks for 3 seconds at 11 instead, the end moves to 14. A plain Disable during a timed hold turns it into an open-ended one, and a timed request during an open-ended one changes nothing. That last case matters most, since a short freeze must not cut short something that was meant to wait for Enable.

Expiry goes into Update, which goes through the holds and calls Enable for each one whose time has come. Going through Enable means a timed release and a manual one follow the same path, including the closing SetInput ( isEnabled ). Walking the list backwards keeps the remaining indices valid as entries disappear. In a frame where nothing expires, no controller is touched, so Update does not keep overwriting the enabled state of the controllers. A coroutine per request would be the other option, but extending or cancelling a hold would then mean tracking and stopping coroutines.

Take two holds together. A cutscene disables input at 10 without a limit, and another component asks for 2 seconds at the same moment. In the first Update at or after 12 the second hold goes, one requester remains, and input stays off until the cutscene calls Enable. Without the cutscene, the list is empty at that point and the controllers come back on. Under the present lines, the second component could only make an open-ended request, and input would still be off at 12 and at any later time unless it called Enable itself.

Some edges follow from this. Time.time is scaled game time, so a hold does not run down while the time scale is zero, which is what I would expect of a freeze during a pause. A zero or negative duration still places a hold, and it goes at the next Update. While this component is itself disabled, Update does not run, so an expired hold ends only once the component is active again. Enable on a timed hold drops its release time with it, so a later request from the same component starts afresh. The hold this component places on itself in Start uses the plain form and therefore still waits for the camera release.

Tests should pin down that a timed hold disables input at once and releases it after its duration with no Enable call, that it does not lift another requester's hold, and that Enable ends it early. I would also cover both directions of the repeat rule: a shorter second request leaves the end where it was, and a plain Disable outlasts the original time. One more case should destroy the requester during its hold and check that input still returns.

@@ -2,7 +2,8 @@
  * Switches every BaseController below this object on or off according to a list of requesters.
  * Input is enabled only while no requester holds it disabled. The component disables input itself
  * at Start, enables it on camera release and disables it again on mission failure. Other
- * components add or remove their own holds through Disable and Enable.
+ * components add or remove their own holds through Disable and Enable. A hold may also be given a
+ * duration in seconds, after which it is removed without a call to Enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     private List<BaseController> _controllers;
 
     private List<MonoBehaviour> requesters = new List<MonoBehaviour> ();
+
+    // Time.time at which the hold at the same index in requesters ends by itself. It is
+    // float.PositiveInfinity for a hold that lasts until Enable.
+    private List<float> releaseTimes = new List<float> ();
 
     /// <summary>
     /// Controllers are collected from children on first use and cached, so controllers added later
@@ -41,6 +46,15 @@
         Disable(this);
     }
 
+    private void Update () {
+        // Enable removes the entry, so go backwards to keep the remaining indices valid.
+        for ( int i = requesters.Count - 1; i >= 0; i-- ) {
+            if ( Time.time >= releaseTimes[ i ] ) {
+                Enable ( requesters[ i ] );
+            }
+        }
+    }
+
     private void OnEnable () {
         GameEvents.onCameraReleased.Subscribe ( OnCameraReleased );
         GameEvents.onMissionFailed.Subscribe ( OnMissionFailed );
@@ -59,11 +73,32 @@
         Disable ( this);
     }
 
+    /// <summary>
+    /// Holds input disabled until the same requester calls Enable.
+    /// </summary>
     public void Disable ( MonoBehaviour requester ) {
+        Hold ( requester, float.PositiveInfinity );
+    }
+
+    /// <summary>
+    /// Holds input disabled for the given number of seconds of game time, or until the same
+    /// requester calls Enable, whichever comes first. Never shortens a hold the requester
+    /// already has.
+    /// </summary>
+    public void Disable ( MonoBehaviour requester, float seconds ) {
+        Hold ( requester, Time.time + seconds );
+    }
+
+    private void Hold ( MonoBehaviour requester, float releaseTime ) {
+        int index = requesters.IndexOf ( requester );
+
         // A requester is stored at most once, so several Disable calls from one component need
-        // only one Enable.
-        if ( !requesters.Contains ( requester ) ) {
+        // only one Enable. The latest release time among those calls counts.
+        if ( index < 0 ) {
             requesters.Add ( requester );
+            releaseTimes.Add ( releaseTime );
+        } else if ( releaseTime > releaseTimes[ index ] ) {
+            releaseTimes[ index ] = releaseTime;
         }
 
         // If this component and another both disabled input, a camera release removes only this
@@ -72,8 +107,11 @@
     }
 
     public void Enable ( MonoBehaviour requester ) {
-        if ( requesters.Contains ( requester ) ) {
-            requesters.Remove ( requester );
+        int index = requesters.IndexOf ( requester );
+
+        if ( index >= 0 ) {
+            requesters.RemoveAt ( index );
+            releaseTimes.RemoveAt ( index );
         }
 
         SetInput ( isEnabled );
